During the special-skill cut-in, only the objects that are active under the player at setup are put on the layer the cut-in uses. An effect or weapon part that is attached or switched on later keeps its normal layer, so it is probably missing from the shot. If one of the objects moved at setup is destroyed before the cut-in ends, putting the layers back fails halfway and the player is not handed back properly. The player should be shown complete for the whole cut-in, and every surviving object should have its own layer again afterwards.

The cut-in treats the player's hierarchy as something fixed. At setup it calls GetComponentsInChildren on the player, stores the result in m_playersTrans, writes each object's layer into m_defLayer at the same index, and moves everything to SPLayer unless it is already on SPBGLayer or SPLine. That happens once, and nothing looks at the hierarchy again until OnDestroy walks the same two arrays. A special skill is just the moment when a hierarchy is likely to change, because effects appear, parts switch on and short-lived objects go away.

The first gap is arrival. Suppose the player has 40 active transforms at setup and an effect on layer 8 is attached half a second later. The arrays have length 40, the effect is in neither, and it stays on layer 8 while the rest of the player is on SPLayer. The cut-in camera probably draws only the SP layers, which is the evident reason for moving the player at all, so the effect is probably absent from the shot.

The same gap exists for objects that are already there but inactive. GetComponentsInChildren without its extra argument returns only active objects, so a weapon part that is switched off at setup and enabled by the animation is never recorded and never moved. It behaves just like the late effect, even though it belongs to the player from the start.

The second gap is departure by destruction. OnDestroy reads m_playersTrans[i].gameObject for every index without asking whether the object still exists. If the entry at index 12 of those 40 is destroyed during the cut-in, indices 0 to 11 are restored, index 12 throws, and 13 to 39 stay on SPLayer. The exception also leaves OnDestroy before it reaches the block that calls SPAnimeStop on the action controller, so the damage goes well beyond layers. Following late arrivals makes this more pressing, since temporary effects are the likeliest objects to vanish.

I want one record that can grow during the cut-in, so I replace the two parallel arrays with a dictionary from Transform to original layer, m_defLayers. It answers the one question a repeated pass has to ask, namely whether this object is already taken care of. An object is recorded and moved the first time it is met and left alone after that. That is essential: recording a second time would store SPLayer as the original layer, and the restore would then do nothing useful.

The pass itself is a small recursive method, MoveToSPLayer, that starts at a transform and goes through childCount and GetChild. I could call GetComponentsInChildren every frame and keep the loop as it is, but that builds a new array of the whole hierarchy each time, during an animation where a hitch would show. The recursion stops at inactive objects, so the setup pass covers the same active objects as today, and a part that is enabled later is picked up by the next pass. I could move inactive objects up front instead, but that would still miss newly attached ones, so the repeated pass is needed either way.

For the repetition I choose LateUpdate over the later-frame branch of Update. Other scripts may attach effects in their own Update, in an order this component does not control, and animation events can switch parts on after Update. LateUpdate comes after both and before rendering, so such an object is moved in the frame in which it appears. Something attached in another script's LateUpdate may be caught one frame later, which I accept.

The trap is that this camera ends up below the player itself, because setup parents it to the SP_cam rig. Its own objects are therefore part of the walk, and the frame camera's objects are gone through separately right after the player pass. If the repeated pass also descended into this camera, anything new placed under it with a deliberately chosen layer would be pulled onto SPLayer. So the method takes a flag: setup covers everything, as it does now, and the LateUpdate pass skips this camera's own branch.

LateUpdate also has to know when it may run. CameraSetUP arms the component before setup has happened, and setup can end early with the camera disarmed. I therefore require m_onCamera to be true and m_defLayers to be non-empty, which holds only after the first pass over the player. A destroyed player is checked too, since m_player.transform would throw on it.

Calling LayerMask.NameToLayer by string for each object is tolerable once but wasteful in every frame. I look up the three layer numbers in CameraSetUP, just before it sets m_onCamera, and keep them in fields. Both setup and the later pass depend on that flag, so the numbers are always there when they are needed. The method's signature does not change, and the effect script that calls it with two background names goes on working as before.

The restore moves into its own method, which goes through the dictionary, skips any key that compares equal to null and writes the stored layer back to the rest. Unity's null comparison is true for destroyed objects, so a vanished effect is simply passed over. With the 40-transform player, losing one object now means the other 39 get their layers back and OnDestroy carries on to the controller. The late effect, recorded with 8 and shown on SPLayer meanwhile, returns to 8.

I considered giving an object its layer back as soon as it leaves the player's hierarchy, and decided against it. Today an object that is detached during the cut-in stays on SPLayer until the end, and changing that could make a part thrown off by the player blink out of the shot. It remains in the record wherever it goes, so it is restored at the end with everything else.

One thing still has to be checked in the game: whether any script attaches something under the player during the cut-in that is meant to stay out of the shot. Such an object is moved to SPLayer now unless it is on SPBGLayer or SPLine, the same exceptions that apply at setup. I regard that as the consistent rule, because the object would be treated in the same way had it been there from the beginning.

A test should set up a player with a few children on different layers and pin down these outcomes. A child attached after setup is on SPLayer after the next LateUpdate and back on its own layer once the camera is destroyed, and so is a child that starts inactive and is enabled later. A late child on SPLine keeps that layer throughout, and a new object below the cut-in camera is left alone. Finally, destroying one recorded child must not stop the remaining layers from being restored or SPAnimeStop from being called.

@@ -3,8 +3,10 @@
  * component. On the first armed frame in which the player camera has a player, Update reparents
  * this camera under the player's SP_cam rig, takes its clip planes from marker children, creates
  * the background and frame objects, and moves the player's hierarchy onto the SP layer. After
- * that, Update only keeps the viewport rects in step. OnDestroy restores the recorded layers and
- * hands control back to the action controller.
+ * that, Update only keeps the viewport rects in step, while LateUpdate moves objects that are
+ * attached to the player or switched on during the cut-in onto the SP layer as well. OnDestroy
+ * restores the recorded layers of all objects that still exist and hands control back to the
+ * action controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,13 @@
 	private Transform m_spCam;
 	private Light[] m_lights;
 	private Quaternion m_light_defRot;
-	private int[] m_defLayer;
-	private Transform[] m_playersTrans;
+	// The layer each of the player's objects had before the cut-in touched it. An object is entered
+	// once, when it is first met, so the stored value is never the SP layer given to it here.
+	private Dictionary<Transform, int> m_defLayers = new Dictionary<Transform, int>();
+	// Layer numbers, looked up by name in CameraSetUP.
+	private int m_spLayer;
+	private int m_spBGLayer;
+	private int m_spLineLayer;
 	private Animator m_2dAnimator;
 	private Texture m_spBG0;
 	private Texture m_spBG1;
@@ -157,19 +164,10 @@
 					m_spFrameObj.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
 				}
 
-				m_playersTrans = m_player.GetComponentsInChildren<Transform>();
-				// Each original layer is stored by index so OnDestroy can put it back. Objects
-				// already on SPBGLayer or SPLine keep their layer, and everything else moves to
-				// SPLayer.
-				m_defLayer = new int[m_playersTrans.Length];
-
-				for(int i =0;i<m_playersTrans.Length;i++){
-					m_defLayer[i] = m_playersTrans[i].gameObject.layer;
-					if(m_playersTrans[i].gameObject.layer != LayerMask.NameToLayer("SPBGLayer")
-					   && m_playersTrans[i].gameObject.layer != LayerMask.NameToLayer("SPLine")){
-						m_playersTrans[i].gameObject.layer = LayerMask.NameToLayer("SPLayer");
-					}
-				}
+				// The first pass covers the whole hierarchy, including this camera's own objects
+				// when it hangs under SP_cam. It has to come before the frame objects get their
+				// layer below.
+				MoveToSPLayer(m_player.transform, false);
 
 				Transform[] t_frameTarn = m_spFrameCamera.GetComponentsInChildren<Transform>();
 				foreach(Transform t in t_frameTarn){
@@ -187,6 +185,24 @@
 			}
 		}
 	
+	}
+
+	// LateUpdate runs after every Update and after the animators, so an object that is attached to
+	// the player or switched on there is still moved before the cameras draw the frame.
+	void LateUpdate () {
+
+		// There is nothing to follow until setup has recorded the player's objects. Setup can also
+		// end early, with the camera disarmed and nothing recorded.
+		if (!m_onCamera || m_defLayers.Count == 0) {
+			return;
+		}
+
+		// The player may be destroyed while the cut-in is still running.
+		if (m_player == null) {
+			return;
+		}
+
+		MoveToSPLayer(m_player.transform, true);
 	}
 
 	public static void AssetBundleBeforeLoad(){
@@ -215,6 +231,57 @@
 	public static void AssetBundleAfterLoad(){
 	}
 	
+	/// <summary>
+	/// Records the layer of the given object and of every active object below it, and moves them to
+	/// SPLayer. Objects already on SPBGLayer or SPLine are recorded but keep their layer. Objects
+	/// recorded by an earlier pass are left as they are.
+	/// </summary>
+	/// <param name="trans">Top of the hierarchy to go through.</param>
+	/// <param name="skipOwnObjects">
+	/// True leaves out this camera and everything below it. The frame objects there have a layer of
+	/// their own, which passes after setup must not overwrite.
+	/// </param>
+	private void MoveToSPLayer(Transform trans, bool skipOwnObjects){
+
+		if(skipOwnObjects && trans == base.gameObject.transform){
+			return;
+		}
+
+		// An inactive object is not drawn. It is picked up by a later pass once it is switched on.
+		GameObject obj = trans.gameObject;
+		if(!obj.activeInHierarchy){
+			return;
+		}
+
+		if(!m_defLayers.ContainsKey(trans)){
+			m_defLayers.Add(trans, obj.layer);
+			if(obj.layer != m_spBGLayer && obj.layer != m_spLineLayer){
+				obj.layer = m_spLayer;
+			}
+		}
+
+		// Known objects are still descended into, because new children can appear anywhere.
+		for(int i=0;i<trans.childCount;i++){
+			MoveToSPLayer(trans.GetChild(i), skipOwnObjects);
+		}
+	}
+
+	/// <summary>
+	/// Gives every recorded object its original layer back, wherever it is by now. Objects that were
+	/// destroyed during the cut-in are passed over.
+	/// </summary>
+	private void RestoreLayers(){
+
+		foreach(KeyValuePair<Transform, int> pair in m_defLayers){
+			if(pair.Key == null){
+				continue;
+			}
+			pair.Key.gameObject.layer = pair.Value;
+		}
+
+		m_defLayers.Clear();
+	}
+
 	public void SPAnimeStart(){
 		if(m_actionControllerScript){
 
@@ -239,17 +306,12 @@
 	}
 	
 	/// <summary>
-	/// Restores every layer recorded during setup, stops the SP animation and resumes normal
+	/// Restores every layer recorded during the cut-in, stops the SP animation and resumes normal
 	/// actions.
 	/// </summary>
 	void OnDestroy(){
 
-		if (m_playersTrans != null) {
-			
-			for(int i=0;i<m_playersTrans.Length;i++){
-				m_playersTrans[i].gameObject.layer = m_defLayer[i];
-			}
-		}
+		RestoreLayers();
 
 		if (m_actionControllerScript) {
 			m_actionControllerScript.SPAnimeStop(true);
@@ -281,6 +343,12 @@
 		m_spBG0 = Resources.Load(m_spbgfilePath+spbg0) as Texture;
 		m_spBG1 = Resources.Load(m_spbgfilePath+spbg1) as Texture;
 
+		// The layers are needed in every frame of the cut-in, so the names are resolved only once,
+		// before the camera is armed.
+		m_spLayer = LayerMask.NameToLayer("SPLayer");
+		m_spBGLayer = LayerMask.NameToLayer("SPBGLayer");
+		m_spLineLayer = LayerMask.NameToLayer("SPLine");
+
 		m_onCamera = true;
 
 	}
